The countdown on the city reward button looks the same whether many hours or only a few seconds remain before the reward can be claimed. Designers should be able to set, per button in the inspector, a number of final seconds during which the HH:MM:SS clock is drawn in a warning colour. This draws attention to the reward when it is nearly ready. Buttons that do not opt in must look as they do today.

When less than a day remains, ShowLeftTime makes the m_time label visible, hides m_tips, and writes a zero-padded clock with string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, sec). Nothing else about the label changes as the time falls, so 01:02:05 and 00:00:05 look exactly alike. The only visual change comes at lefttime <= 0, when the clock is hidden and TASK_CANGET appears. That gives the player no sign that a claim is about to become available, which is the moment the button most needs to stand out.

I want two inspector fields. m_warnSeconds is the threshold, and m_warnColor is the tint, defaulting to Color.red. When the threshold is positive and lefttime <= m_warnSeconds, the clock label takes the warning colour. Otherwise it goes back to the colour it had when the component woke up. I record that original colour in Awake as m_normalColor. The label is assigned in the inspector, so it exists by then, and this avoids hard-coding a "normal" colour that would override whatever the prefab sets. I considered tinting m_backgound or swapping its sprite instead. The sprite is already chosen by reward type (the "reward_getPk" and "reward_getKb" names), so changing it would fight that choice. A colour on the clock text does not touch it.

The default of m_warnSeconds is 0, and the colour logic only runs when m_warnSeconds > 0. Existing prefabs therefore never have m_time.color written, and they keep their current look. The check sits inside the clock branch, so it only runs when the clock is actually shown. While the day count or the claimable text is displayed, m_time is inactive and its colour does not matter. If SetTime later arms a fresh, longer countdown, the next clock-branch call to ShowLeftTime sees lefttime above the threshold and restores m_normalColor, so a tint never sticks past a reset. A threshold larger than a day simply means the whole clock phase is tinted, because the clock branch is only reached when dayleft is 0. Update and SetTime need no change, since every display refresh already goes through ShowLeftTime.

For example, take m_warnSeconds = 300. At lefttime 3725 both the current code and the new code show 01:02:05 in the label's normal colour. At lefttime 250 the current code shows 00:04:10 in the normal colour, while the new code shows 00:04:10 in m_warnColor. With m_warnSeconds left at 0, both cases behave exactly as now.

A test should pin down three things. With the default threshold, m_time.color is never changed. Crossing the threshold downward switches to m_warnColor at exactly lefttime == m_warnSeconds. Re-arming through SetTime with a larger time returns the label to the colour captured in Awake.

@@ -25,6 +25,17 @@
 	private float m_lastTime;
 	private static KKCityRewardBtn m_self;
 
+	/// <summary>
+	/// When greater than zero, the HH:MM:SS clock is drawn in m_warnColor once this many seconds
+	/// or fewer remain. 0 turns the warning off and leaves the label colour untouched.
+	/// </summary>
+	public int m_warnSeconds = 0;
+	public Color m_warnColor = Color.red;
+	/// <summary>
+	/// The clock label colour captured in Awake, restored whenever the time is above m_warnSeconds.
+	/// </summary>
+	private Color m_normalColor;
+
 
 
 	public KKCityRewardBtn()
@@ -35,6 +46,7 @@
 	{
 		UIEventListener.Get(this.gameObject).onClick = this.HandleOnClickCb;
 		m_self = this;
+		m_normalColor = m_time.color;
 	}
 
 	// Use this for initialization
@@ -152,6 +164,18 @@
 			}
 			// Under a day it shows a zero-padded clock. For example, 3725 shows 01:02:05.
 			m_time.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, sec);
+			// Tints the clock for the final m_warnSeconds. For example, with 300 the value 250
+			// shows 00:04:10 in m_warnColor while 3725 shows 01:02:05 in the normal colour.
+			if(m_warnSeconds > 0)
+			{
+				if(lefttime <= m_warnSeconds)
+				{
+					m_time.color = m_warnColor;
+				}else
+				{
+					m_time.color = m_normalColor;
+				}
+			}
 		}
 	}
 
